An enclosure currently carries only its kind plus pen, brush and fill settings. There is no way to say how much space should lie between the enclosed area and the frame drawn around it, so a rectangular enclosure always hugs its content. Please let each enclosure hold a non-negative margin that is saved and loaded with the shape, copied when the shape is cloned, and taken into account when two enclosures are compared. Shapes saved before this change must still load, and should come back with no margin so they look exactly as they do now.

Today VETpEnclose holds four things: EncloseType, GdiPenParam, GdiBrushParam and FillParam. The constructor sets EncloseType to Nothing. Write emits version 1, the kind as an int, then the three parameter objects. Read rejects any version other than 1 and reads the same fields back in that order. CopyMember clones each parameter object, and equals_impl compares the kind and then each parameter with object.Equals. Nothing in the type describes the spacing between the enclosed area and its frame. A Rect enclosure therefore has only one possible size relative to its content, and a user who wants breathing room around boxed text has no setting to change.

The missing piece is a margin value, and it belongs on this class rather than on PenParameter or FillParameter. The margin is a property of the enclosure's geometry, not of how a line or a fill is painted. Those parameter types are also shared with other drawing code, so a margin there would mean nothing to most of their users. I add a float EncloseMargin property. The float matches the coordinate type GDI drawing works with, and fractional spacing is reasonable at typical zoom levels.

The value must not be negative, NaN or infinite. A negative margin would make the frame cut into the content, and NaN would corrupt any rectangle inflated by it. So the setter throws ArgumentOutOfRangeException for those cases instead of silently clamping. Clamping would hide a mistake in the UI or in a data file, and an explicit exception is more in keeping with how Read already refuses bad versions by throwing. This means the property needs a private backing field instead of the auto-property style the other members use. The constructor sets the margin to 0f, so a freshly created enclosure behaves exactly as it does now. Callers that build a VETpEnclose and set only EncloseType keep their current result.

Storage is the delicate part. Saved shapes go through VETextParameter, which calls Enclose.Write and VETpEnclose.ReadCreate, so existing files contain version 1 enclosures, and they must keep loading. I bump the written version to 2 and append the margin as a single float after FillParam. Appending at the end keeps the layout of the first five fields identical. Read then accepts both 1 and 2 and reads the trailing float only when the version is 2. For version 1 data it sets the margin to 0f, which reproduces the tight frame those files were drawn with. Any other version still throws VerException as before. Reading a version 2 stream whose stored margin is negative would throw from the setter. That is acceptable, because Write can never produce such a value.

For example, take a Rect enclosure with a margin of 4. Write produces the int 2, the int 1 for Rect, the pen, brush and fill blocks, and then 4.0f. Reading that stream gives back Rect with EncloseMargin 4. An old stream starting with 1, 1 and the three parameter blocks currently yields Rect with the old fields. Under the new lines it yields the same fields plus EncloseMargin 0, and no extra bytes are consumed. That matters because VETextParameter probably continues reading its own fields right after the enclosure.

CopyMember must carry the margin too. Otherwise Clone, which VETextParameter uses to duplicate its Enclose, would quietly reset it to 0 on every copy or undo snapshot. Because a float is a value, a plain assignment is enough, and no clone is needed as for the parameter objects. The assignment goes through the setter, but the source already holds a valid value, so it cannot throw.

Equality should also see the margin. Two Rect enclosures with identical pens and fills but margins 0 and 4 draw differently. Under the present lines they cannot even be told apart. If equals_impl ignored the new field, the property sheet or undo logic would probably treat a margin change as no change. I compare the two floats directly after the kind check. GetHashCode still returns the kind alone. That stays correct, since equal enclosures have equal kinds, and its comment remains true, so I leave it alone. The comment on Equals lists what equals_impl compares, so it has to mention the margin now. The file header also describes what an enclosure consists of, so it has to mention the margin as well.

The other users keep compiling and behaving as they do today. VEEdgeDrawer and VEEdgeMoldCreator only read EncloseType and the parameter objects. TpEncloseControl maps the combo box to EncloseType. VEIEdgeTextCP and VEEdgeTextP2 construct with new VETpEnclose(). None of them touches the new member, so all of them keep a margin of 0. Making the drawer actually inflate the rectangle by the margin, and exposing it in the control, are follow-ups that will probably build on this property. This change only gives the model a place to hold, persist and compare the value.

A test should pin down a few things. A round trip of Write and ReadCreate should preserve a margin such as 4.5f. A handcrafted version 1 stream should read with margin 0 and leave the reader positioned exactly after FillParam. A version 3 stream should still raise VerException. Clone should preserve the margin. Equals should be false when only the margin differs, while GetHashCode stays equal. Setting -1, NaN or positive infinity should throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Describes how an area is enclosed: the kind of enclosure plus pen, brush and fill parameters. It
+ * Describes how an area is enclosed: the kind of enclosure, the margin between the area and its
+ * frame, plus pen, brush and fill parameters. It
  * also supports versioned binary storage, deep copying and value comparison. ReadCreate constructs
  * an instance and runs Read, which expects the exact order that Write produces, and Clone runs
  * CopyMember on a fresh instance.
@@ -19,8 +20,9 @@
 	public class VETpEnclose 
 		: ICloneable, ICopyMember {
 		public VETpEnclose() {
-			// A new enclosure starts as Nothing until a kind is set or read.
+			// A new enclosure starts as Nothing, with no margin, until a kind is set or read.
 			this.EncloseType = Encloses.Nothing;
+			this.EncloseMargin = 0f;
 		}
 
 		/// <summary>
@@ -39,6 +41,20 @@
 		/// 閉領域描画オプション
 		/// </summary>
 		public FillParameter FillParam { get; set; }
+		/// <summary>
+		/// 囲み余白
+		/// 閉領域と囲み枠との間隔. 0以上の有限値.
+		/// </summary>
+		public float EncloseMargin {
+			get { return this.encloseMargin; }
+			set {
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.encloseMargin = value;
+			}
+		}
+		private float encloseMargin;
 
 		/// <summary>
 		/// 囲み種別
@@ -59,14 +75,16 @@
 		/// </summary>
 		/// <param name="w"></param>
 		public virtual void Write(BinaryWriter w) {
-			// Layout: version 1, the enclosure kind as an int, then the pen, brush and fill
-			// parameters, each written by its own Write.
-			int ver = 1;
+			// Layout: version 2, the enclosure kind as an int, then the pen, brush and fill
+			// parameters, each written by its own Write, and last the margin as a float.
+			// Version 1 had the same layout without the trailing margin.
+			int ver = 2;
 			w.Write(ver);
 			w.Write((int)this.EncloseType);
 			GdiPenParam.Write(w);
 			GdiBrushParam.Write(w);
 			FillParam.Write(w);
+			w.Write(this.EncloseMargin);
 		}
 		/// <summary>
 		/// 読み込み
@@ -74,7 +92,7 @@
 		/// <param name="r"></param>
 		public virtual void Read(BinaryReader r) {
 			int ver = r.ReadInt32();
-			if (ver != 1) { throw new VerException(typeof(VETpEnclose)); }
+			if (ver != 1 && ver != 2) { throw new VerException(typeof(VETpEnclose)); }
 
 			// The stored int is cast to Encloses as is, so Read and Write must agree on the enum's
 			// numbering.
@@ -82,6 +100,8 @@
 			GdiPenParam = PenParameter.ReadCreate(r);
 			GdiBrushParam = BrushParameter.ReadCreate(r);
 			FillParam = FillParameter.ReadCreate(r);
+			// Version 1 data has no margin and keeps the frame tight around the area as before.
+			this.EncloseMargin = (ver >= 2) ? r.ReadSingle() : 0f;
 		}
 
 		/// <summary>
@@ -103,6 +123,7 @@
 			GdiPenParam = (PenParameter)t.GdiPenParam.Clone();
 			GdiBrushParam = (BrushParameter)t.GdiBrushParam.Clone();
 			FillParam = (FillParameter)t.FillParam.Clone();
+			this.EncloseMargin = t.EncloseMargin;
 			return true;
 		}
 
@@ -128,8 +149,8 @@
 		/// MayBeオーバーライド
 		/// </summary>
 		public override bool Equals(object obj) {
-			// Requires identical runtime types before equals_impl compares the kind and each
-			// parameter with object.Equals.
+			// Requires identical runtime types before equals_impl compares the kind, the margin
+			// and each parameter with object.Equals.
 			if (obj == null || this.GetType() != obj.GetType()) { return false; }
 			return this.equals_impl(obj);
 		}
@@ -141,6 +162,7 @@
 			if (!(obj is VETpEnclose)) { return false; }
 			VETpEnclose r = (VETpEnclose)obj;
 			if (this.EncloseType != r.EncloseType) { return false; }
+			if (this.EncloseMargin != r.EncloseMargin) { return false; }
 			if (object.Equals(this.GdiPenParam, r.GdiPenParam) == false) { return false; }
 			if (object.Equals(this.GdiBrushParam, r.GdiBrushParam) == false) { return false; }
 			if (object.Equals(this.FillParam, r.FillParam) == false) { return false; }
